When someone edits an agent, field names and keywords only work if they are written almost exactly. A field called "Região" is not recognised when it is given as "regiao", nor "DATA_EMISSAO" as "data emissão", and a sort order of "DESC" or "decrescente" silently clears the sorting. Edits should tolerate differences in case, accents, spaces, underscores and hyphens, and should accept the usual Portuguese words for ascending, descending and no granularity. Anything that already resolves must resolve to the same field, and a name that could mean several fields must stay unresolved rather than be guessed.

The need comes from how strictly the edit state reads its text. ResolverCampo compares the given value with each entry in estado.Campos, and then with each friendly label from RotuloCampo, using StringComparison.OrdinalIgnoreCase both times. That forgives case and nothing else. An accent, an underscore in place of a space, or a missing space is enough to make the name unknown.

In Portuguese that is a narrow gate. People routinely leave out accents in short messages, and column names tend to come without accents and with underscores. Suppose Campos holds "DATA_EMISSAO", "VL_TOTAL" and "Região". The value "regiao" equals none of them ordinally, and unless a friendly label happens to be spelled exactly that way, ResolverCampo gives null. The same happens with "data emissão", although no reader would doubt which field is meant.

The failure is also quiet. The documentation of LerCampoDelta says an unknown name comes back as null, which is also what it returns for an absent property, so the requested field change probably just does not take place. For a filter, the field falls back to an empty string when unknown, so the filter survives without saying what it applies to. Neither outcome tells the person that only the spelling was off.

The sort order has a sharper version of the same problem. DefinirOrdem keeps only the exact lowercase strings "asc" and "desc" and turns everything else into an empty string. So "DESC" does not merely fail to apply: it erases an order that was already set. DefinirGranularidade is strict in the other direction, because only "none" becomes an empty string, while "None" or "nenhuma" is stored as if it were a real granularity.

I want one notion of loose equality and to use it in these places. Two texts are equal if they match once whitespace, underscores and hyphens are dropped and case and accents are ignored. I keep the ignored separators to that short list on purpose. Ignoring every symbol would make "Margem %" and "Margem" the same name, and a percent sign carries meaning in a field list.

For the accents I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The alternative is to decompose the strings and strip the marks by hand, but Normalize throws on malformed Unicode, and a strange character in a message should lead to an unknown field, not an exception. NormalizarTexto is another candidate, yet I do not know precisely what it folds, so resting field identity on it would need checking first. CompareInfo states its rules in its options. One condition remains: an application running in invariant globalization mode would not fold accents, so that setting still has to be checked.

The loose comparison must not disturb what works today, so it runs only after both existing lookups fail. If Campos contains both "REGIAO" and "Região", the value "regiao" still returns "REGIAO", because the first lookup finds it ignoring case. Replacing the ordinal comparison outright would be shorter, but it would return whichever of the two comes first in the list, and that could change the answer for a name that resolves correctly now.

Looser matching brings the possibility of ambiguity, and I do not want list order to settle it. The fallback gathers the fields whose raw name or label matches, and returns a field only if there is exactly one. With "Valor_Total" and "Valor Total" both present, the value "valortotal" fits two fields and gives null, as it does under the present lines. A wrong field in an agent is worse than an unresolved one, since it produces believable numbers from the wrong column.

A field can match through both its raw name and its label, which must not count as two candidates. Filtering the field list with one condition that covers both avoids that, because each entry is considered once. I also collapse entries that differ only in case, since the present lookup already treats those as the same name and takes the first. Two entries are enough to prove ambiguity, so nothing beyond the second is needed.

Text consisting only of separators needs a rule as well. Once they are dropped, "--" and "_" are both empty, and two empty strings would compare as equal. I make empty text match nothing, so such a value stays unknown. The same rule makes null safe, because null is treated as empty text. DefinirOrdem therefore still stores an empty string for null, and DefinirGranularidade still passes null through.

For the order, I accept "asc", "ascendente" and "crescente" for one direction and "desc", "descendente" and "decrescente" for the other. What gets stored is always the canonical "asc" or "desc", so whatever reads estado.Ordem meets no new value. "DESC" gives "" under the present line and "desc" under the new ones. "qualquer" gives "" in both, since clearing on an unknown word is existing behaviour that I leave alone.

For the granularity, "none", "nenhum" and "nenhuma" in any casing become an empty string, and every other value passes through exactly as received. I do not translate real granularities such as a word for month, because I would have to guess the set of values the query side understands. The same caution applies to filter operators, whose handling stays as documented: lowercased, and defaulting to "eq" only when the key is missing.

The signatures of ResolverCampo, DefinirOrdem and DefinirGranularidade stay as they are, so code that calls them or passes them as delegates needs no adjustment. What a caller will notice is that some names that used to come back as null now come back as a field, in its spelling from Campos, not the spelling that was typed. If a caller screens the order or granularity before handing it over, the broader words would never arrive, and that still has to be checked. The comments also have to follow: the ones that speak of an unknown name must now cover an ambiguous one too.

Tests should pin the priority first: with "REGIAO" and "Região" both in the list, "regiao" returns "REGIAO", and "Região" returns "Região" only if it is not preceded by a match that ignores case. Then "data emissão" resolves to "DATA_EMISSAO", a friendly label resolves without its accents, "valortotal" against the two similar names gives null, and "--" gives null. For the keywords, " Decrescente " stores "desc", null stores an empty order, "Nenhuma" stores an empty granularity, and an unrelated granularity is stored unchanged. Together these cover both the new tolerance and its limits.

@@ -3,7 +3,8 @@
  * setters over it. They filter agents, sources and fields, and apply JSON edits to an
  * agent-creation state. Authorization for agents and sources is resolved in the same order: an
  * individual entry, then an inherited one, then a legacy flag. Callers must fill the fields before
- * calling any method, because a null dictionary, set or state throws on first use.
+ * calling any method, because a null dictionary, set or state throws on first use. Field names and
+ * sort or granularity keywords in those JSON edits are also matched loosely, through TextoFlexivel.
  */
 using System;
 using System.Collections.Generic;
@@ -237,15 +238,17 @@
             internal string ResolverCampo(string valor)
             {
                 // Tries the raw field name first, then each field's friendly label from
-                // RotuloCampo, both ignoring case. Returns null when neither matches.
+                // RotuloCampo, both ignoring case. Only when neither matches does it accept a
+                // loose match, so a name that is spelled correctly never changes meaning.
                 var campo = estado.Campos.FirstOrDefault((string c) => c.Equals(valor, StringComparison.OrdinalIgnoreCase))
                     ?? estado.Campos.FirstOrDefault((string c) => RotuloCampo(estado.CamposAmigaveis, c).Equals(valor, StringComparison.OrdinalIgnoreCase));
-                return campo;
+                return campo ?? ResolverCampoFlexivel(valor);
             }
 
             /// <summary>
             /// Returns null when the property is absent or JSON null, and "" when it is blank.
-            /// Otherwise it returns the resolved field, which is itself null for an unknown name.
+            /// Otherwise it returns the resolved field, which is itself null for an unknown or
+            /// ambiguous name.
             /// Callers can therefore tell an absent value from a cleared one.
             /// </summary>
             internal string LerCampoDelta(string propriedade, ref DeltaContexto a)
@@ -258,6 +261,22 @@
                 return this.ResolverCampo(valorBruto);
             }
 
+            /// <summary>
+            /// Finds the field whose raw name or friendly label equals the value once accents and
+            /// separators are ignored. Returns null when no field matches and also when more than
+            /// one does, since picking by list order would be a guess.
+            /// </summary>
+            private string ResolverCampoFlexivel(string valor)
+            {
+                var candidatos = estado.Campos
+                    .Where((string c) => TextoFlexivel.Iguais(c, valor)
+                        || TextoFlexivel.Iguais(RotuloCampo(estado.CamposAmigaveis, c), valor))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(2)
+                    .ToList();
+                return candidatos.Count == 1 ? candidatos[0] : null;
+            }
+
             internal void DefinirOperacaoPrincipal(string x)
             {
                 estado.OperacaoPrincipal = x;
@@ -302,15 +321,21 @@
 
             internal void DefinirOrdem(string x)
             {
-                // Only the exact lowercase strings "asc" and "desc" are kept. Anything else,
-                // including "ASC", becomes "".
-                estado.Ordem = x is "asc" or "desc" ? x : "";
+                // Always stores "asc", "desc" or "". The usual Portuguese words are accepted in
+                // any casing; anything else, including null, becomes "".
+                if (TextoFlexivel.EhUmDe(x, "asc", "ascendente", "crescente"))
+                    estado.Ordem = "asc";
+                else if (TextoFlexivel.EhUmDe(x, "desc", "descendente", "decrescente"))
+                    estado.Ordem = "desc";
+                else
+                    estado.Ordem = "";
             }
 
             internal void DefinirGranularidade(string x)
             {
-                // "none" is stored as ""; any other value passes through unchecked.
-                estado.Granularidade = x == "none" ? "" : x;
+                // "none" and its Portuguese equivalents are stored as ""; any other value passes
+                // through unchecked.
+                estado.Granularidade = TextoFlexivel.EhUmDe(x, "none", "nenhum", "nenhuma") ? "" : x;
             }
 
             internal void DefinirPeriodo(string x)
@@ -334,7 +359,8 @@
             }
 
             /// <summary>
-            /// The field falls back to "" when unknown. The operator is lowercased and defaults to
+            /// The field is resolved by ResolverCampo, so "regiao" finds "Região", and falls back
+            /// to "" when unknown or ambiguous. The operator is lowercased and defaults to
             /// "eq" only when the key is missing; an empty operator stays empty. For example,
             /// {campo: "X", operador: "NE"} gives operator "ne" and value "".
             /// </summary>
@@ -346,6 +372,36 @@
                     Operador = f["operador"]?.ToString()?.Trim().ToLowerInvariant() ?? "eq",
                     Valor = f["valor"]?.ToString() ?? ""
                 };
+            }
+        }
+
+        /// <summary>
+        /// Loose equality for names and keywords typed by people. Ignores case, accents and the
+        /// separators whitespace, underscore and hyphen, so "data_emissao" equals "Data Emissão".
+        /// Other symbols still count: "Margem %" and "Margem" are different names.
+        /// </summary>
+        private static class TextoFlexivel
+        {
+            private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            internal static bool Iguais(string a, string b)
+            {
+                var textoA = SemSeparadores(a);
+                var textoB = SemSeparadores(b);
+                // Null, blank or separator-only text names nothing, so it never matches.
+                if (textoA.Length == 0 || textoB.Length == 0)
+                    return false;
+                return CultureInfo.InvariantCulture.CompareInfo.Compare(textoA, textoB, OpcoesComparacao) == 0;
+            }
+
+            internal static bool EhUmDe(string texto, params string[] opcoes)
+            {
+                return opcoes.Any((string opcao) => Iguais(texto, opcao));
+            }
+
+            private static string SemSeparadores(string texto)
+            {
+                return string.Concat((texto ?? "").Where((char c) => !char.IsWhiteSpace(c) && c != '_' && c != '-'));
             }
         }
 
